When a user edits a kit line already on a sales invoice, for example to correct its description, accepting it always discards the kit's component lines and builds them again. Anything adjusted by hand on those components is lost without warning, even though the kit article and quantity are the same. In that situation the user should be asked whether to generate the breakdown again, with Yes as the default, and answering No should leave the component lines exactly as they are. If the article or quantity changes, the breakdown should still be rebuilt without asking.

When `AñadirLinea` finds a stored line with the same `Id` as `_LineaActiva`, it copies the edit line onto the stored instance. It then removes every other line whose `Linea_kit` equals `_LineaActiva.Linea`. The removal in that branch does not look at what has changed, so correcting a word in the kit's description clears the components just as replacing the article does. Further down, the loop over `OAS.colArticulosKits` creates a new `Facturas_venta_lineas` with a new `Guid` for each component. The components are therefore replaced by different objects, and whatever the user typed on the old ones goes with them.

Rebuilding is right when the kit article or its quantity changes, because the old components no longer describe what is being sold. It is only questionable when both are the same. The stored line still holds its previous values just before `CopyFacturaVentaLineaNUEVA` runs, so that is the last moment to compare them with the edit line. After the copy both sides presumably agree and the comparison would say nothing, so the decision has to be taken first and remembered in a local until the component loop.

I prefer a question to silently keeping the components. An unchanged article and quantity do not prove that the user wants the old breakdown: they may be accepting the line again precisely to pick up a changed kit composition. The branch already asks a Yes/No question about splitting a reduced quantity, so another in the same style fits. Yes is the default and gives today's result. The two questions cannot both appear for one edit, since the split needs a lower quantity and the new one needs an equal quantity.

I also considered offering to keep the components when the quantity changes and scaling them. That means deciding what to do with component quantities the user has altered, which is a separate feature. Leaving that case as an unconditional rebuild keeps the answer No simple: nothing on the components is touched, amounts included.

Take a kit stored as line 4 with quantity 3 and two components whose `Linea_kit` is 4, one of them with a hand-corrected price. The user changes only the parent's description. Today both components are removed and two new lines with new identifiers take their place, so the correction is gone. With the change, `GetLineasDesglose` returns those two lines, article and quantity match, and the question appears. On No, neither is removed and the loop yields nothing, so both objects stay in the collection. On Yes, the result is the same as today.

If the same parent goes from 3 to 4, `ConfirmaRegenerarDesglose` returns true without showing anything, and removal and rebuilding proceed as before. The same holds for a different article, for a line with no components, and for an article that the cached `colArticulos` no longer marks as a kit. In that last case the old components are still cleared and none are generated, so asking about regeneration would be misleading. A new line never reaches the question, and its components are still generated because the flag starts as true.

The answer has to govern removal and creation together. Skipping only the removal would duplicate every component, and skipping only the creation would leave the kit without any. I therefore use one flag for both, and leave the parent's `Articulo_kit` and `Linea_kit` assignments outside it, so the parent still points at itself after the copy and the kept components still match its line number. The component list keeps the present filter, including the exclusion of the parent by `Id`.

A test should pin down the No answer by checking that the component instances, their identifiers and an altered price survive while the parent's new description is stored. It should also check that Yes gives exactly one new line per kit entry, and that changing the quantity or the article shows no question and rebuilds. The message box makes this awkward to automate, so those cases probably need checking by hand in the form. The callers that add a line, including the one that assigns the result to `GuardaOk`, need no adjustment, because the signature and the meaning of the returned value stay as they are.

@@ -3,7 +3,8 @@
  * few toolbar, warehouse lookup and VAT change handlers. `AñadirLinea` checks the article and the
  * user's confirmation, then copies the edit line into the invoice's line collection. It either
  * updates the stored line with the same `Id` or appends a new one with its own number, `Id` and
- * `Orden`. When the article is a kit, it adds one child line per kit component. Afterwards it
+ * `Orden`. When the article is a kit, it adds one child line per kit component, unless the user
+ * chooses to keep the breakdown of a stored kit with the same article and quantity. Afterwards it
  * recalculates amounts, totals and weights, and `NuevaLinea` replaces `_LineaActiva` with a blank
  * line. `AñadirLineaOriginal` follows a similar path, but it swaps `_LineaActiva` for the stored
  * instance and builds kit children from the article's own `Articulos_kits`.
@@ -46,6 +47,7 @@
             var linea = new Facturas_venta_lineas();
             var result = MessageBoxResult.Yes;
             decimal cantidadDiferencia = 0;
+            var regenerarDesglose = true;
             // Totals entered by hand would be overwritten by the recalculation, so the user must
             // confirm. A "No" answer does not stop the article load and checks below; it only
             // blocks the commit at the combined condition.
@@ -89,13 +91,19 @@
                         //Si la cantidad es inferior al original se crea una nueva linea con la diferencia
                         cantidadDiferencia = (linea.Cantidad - _LineaActiva.Cantidad).ToDecimal();
                     }
+                    // Decided before the copy, while the stored line still has its previous
+                    // article and quantity to compare with.
+                    var desglose = GetLineasDesglose(linea);
+                    regenerarDesglose = ConfirmaRegenerarDesglose(linea, desglose);
                     // The edit line is copied onto the stored instance, so the collection keeps
                     // the same object and only its values change.
                     DocumentosGenerator.CopyFacturaVentaLineaNUEVA(_LineaActiva, linea);
                     AñadeRepartosALinea(linea);
                     //replicas
-                    foreach (var a in _DatoActivo.Facturas_venta_lineas.Where(x => x.Linea_kit.HasValue && x.Linea_kit == _LineaActiva.Linea && x.Id != linea.Id).ToList()) {//si esta en el detalle eliminamos las repliqueadas
-                        _DatoActivo.Facturas_venta_lineas.Remove(a);
+                    if (regenerarDesglose) {
+                        foreach (var a in desglose) {//si esta en el detalle eliminamos las repliqueadas
+                            _DatoActivo.Facturas_venta_lineas.Remove(a);
+                        }
                     }
                 } else {
                     //si es nueva lo añadimos
@@ -123,8 +131,8 @@
                     linea.Articulo_kit = linea.Articulo;
                     linea.Linea_kit = linea.Linea;
                     // One child line is created for each `colArticulosKits` entry whose
-                    // `Articulo_kit` is this article.
-                    foreach (var kit in OAS.colArticulosKits.Where(x => x.Articulo_kit == linea.Articulo)) {
+                    // `Articulo_kit` is this article, or none if the existing breakdown is kept.
+                    foreach (var kit in OAS.colArticulosKits.Where(x => regenerarDesglose && x.Articulo_kit == linea.Articulo)) {
                         var linea_kit = new Facturas_venta_lineas() { Id = Guid.NewGuid() }.MarkAsAdded();
                         linea_kit.Imp_dto_esp = _DatoActivo.Dto_esp;
                         linea_kit.Imp_dto_pp = _DatoActivo.Dto_pp;
@@ -240,6 +248,29 @@
         }
 
         /// <summary>
+        /// Returns the invoice lines that hang from the line being edited as kit components,
+        /// leaving out the stored line itself.
+        /// </summary>
+        private List<Facturas_venta_lineas> GetLineasDesglose(Facturas_venta_lineas linea) {
+            return _DatoActivo.Facturas_venta_lineas.Where(x => x.Linea_kit.HasValue && x.Linea_kit == _LineaActiva.Linea && x.Id != linea.Id).ToList();
+        }
+
+        /// <summary>
+        /// Returns true when the kit breakdown must be generated again. The user is asked only if
+        /// there is a breakdown, the article is still a kit, and neither article nor quantity
+        /// changes. It must be called before the edit line is copied onto the stored one.
+        /// </summary>
+        private bool ConfirmaRegenerarDesglose(Facturas_venta_lineas linea, List<Facturas_venta_lineas> desglose) {
+            if (!desglose.Any() || linea.Articulo != _LineaActiva.Articulo || linea.Cantidad != _LineaActiva.Cantidad) {
+                return true;
+            }
+            if (!OAS.colArticulos.Any(x => x.Id == linea.Articulo && x.Articulo_kit)) {
+                return true;
+            }
+            return MessageBox.Show("¿Quiere volver a generar el desglose del kit?\r\nSi contesta No se conservarán las lineas actuales del desglose.", "Desglose del kit", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Refreshes the model's entities, then recalculates subtotals, totals and due dates, and
         /// finally refreshes the bound contexts.
         /// </summary>
